The seeded waste recovery dictionary describes two codes wrongly. R2 is shown as recycling of organic substances not used as solvents, which officially is R3, and R3 is shown as recycling of inorganic substances, which belongs to R5. Someone choosing a method by its description can therefore put the wrong code on a waste document.

R2 should read as solvent recovery and regeneration, and R3 as recycling or recovery of organic substances not used as solvents. Dictionaries already seeded with the wrong texts should be corrected on the next seeding. Descriptions that users wrote themselves must stay, and empty ones must still be filled.

The seed values for R2 and R3 do not match the official list of recovery operations in the annex to the EU waste directive, which the Polish act repeats. In that list R2 is the recovery or regeneration of solvents, and R3 is the recycling or recovery of organic substances that are not used as solvents. The recycling of other inorganic materials is R5.

The present lines give R2 the text "Recykling/odzyskiwanie składników organicznych nie wykorzystywanych jako rozpuszczalniki", which is the meaning of R3. They give R3 a text about "substancji nieorganicznych", with metals and metal compounds excluded, which is the meaning of R5. The codes themselves are fine. Only the words attached to them are wrong.

This matters because the description is what people read when they choose. The transfer document window offers these records by PelnaNazwa, which joins the code and the description, and then puts Nazwa on the document. A user who looks for organic recycling finds it under R2 and records R2, although the process is R3. Nothing fails, so the mistake goes unnoticed.

Correcting the two literals is necessary but only helps a dictionary that has no R2 or R3 yet, or has them without a description. The branch for an existing row replaces the text only when M.Opis is null or "". A row that has already been seeded holds a non-empty text, so it would keep the wrong description for good. Every installation where seeding has run is probably in that state.

So the branch also has to recognise the two wrong texts and treat them as replaceable. I keep them in a small dictionary, BledneOpisy, keyed by code, and put the decision into OpisDoZastapienia. That method answers true for a missing description, true for the known wrong text of the given code, and false for everything else.

The simplest alternative is to overwrite the description whenever it differs from the seeded one. I reject it because the comment in that branch promises that a custom text is kept, and a company may well have written its own wording. Comparing with the exact wrong texts keeps that promise, because only a text that seeding itself writes is replaced.

Keying the wrong texts by code is important, and a flat list would be a trap. The text wrongly seeded for R2 is a fair description of R3. If a user has noticed the mistake and moved that wording to R3 by hand, the row is now correct and must be left alone. With the lookup by code, that text counts as wrong under R2 only.

I compare with StringComparison.Ordinal and do no trimming or case folding. If somebody has changed even a word or a full stop, the text is theirs and I prefer to leave it. The cost is that a lightly edited wrong description stays wrong, but the program cannot tell that from a deliberate choice. For the same reason the old wording has to stay in BledneOpisy character for character, and its comment says so.

I pass Metoda.Nazwa rather than M.Nazwa to the check. Metoda carries the seed value, so the key is always spelled exactly as in BledneOpisy. The stored code could differ in letter case if the database compares text without regard to case, and then a lookup by M.Nazwa would miss it.

Take a dictionary where R2 holds the old seeded text about organic components. Under the present lines M.Opis is neither null nor "", so the condition is false and the row keeps that text. Under the new lines OpisDoZastapienia finds the "R2" entry, the strings are equal, and the row receives "Odzysk/regeneracja rozpuszczalników" and is committed. On the next run that text differs from the known wrong one, so nothing is written again.

Now take R3 with a custom text such as "Kompostowanie". The present condition is false and the text stays. Under the new lines the "R3" entry is found, the strings differ, the method returns false and the text stays as well. An R2 row with "" is filled in both cases, but today it gets the organic wording and afterwards it gets the solvent wording.

The correction needs no separate step from the user. The windows for these waste documents already call Utworz, so an existing dictionary is put right the next time seeding runs. Documents that already carry R2 or R3 keep their code, since only Opis is assigned here. They may show a different description afterwards, and anyone who chose by the old words should probably review those entries. I cannot settle that in code, because the recorded code may have been the right one.

Three comments become false or incomplete and have to follow. The header says that seeding fills in empty descriptions and leaves all other data alone, the summary of Utworz says that a set description is never overwritten, and the comment in the branch says that only an empty one is replaced. Each now names the single exception. The new texts fit easily within the 500 characters allowed for Opis, so the column stays as it is.

A test should start with R2 and R3 rows that hold the old texts, run Utworz, and expect the new descriptions and no additional rows. A second one should give R3 the wording formerly seeded for R2 and expect it to survive, which pins the lookup by code. A custom text that survives and an empty R2 that receives the solvent wording complete the set, with a second run that changes nothing. The existing check on the order of codes from GenerujProcesy concerns names only, so these descriptions should not affect it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dictionary of waste recovery method codes (such as R1 or R12), each with a description.
  * One static method lists which of four known codes are present in a session. Another seeds those
- * four codes into the dictionary database: it adds missing ones, fills in empty descriptions and
- * leaves all other data alone. PelnaNazwa joins the code and description for display.
+ * four codes into the dictionary database: it adds missing ones, fills in empty descriptions,
+ * corrects the known wrong descriptions of R2 and R3 and leaves all other data alone.
+ * PelnaNazwa joins the code and description for display.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
         int fId;
         string fNazwa;
         string fOpis;
+
+        /// <summary>
+        /// Wrong descriptions that seeding used to store, by code. "R2" was given the meaning of
+        /// R3 (organic substances) and "R3" was given the meaning of R5 (inorganic materials).
+        /// </summary>
+        /// <remarks>
+        /// The texts are compared with stored rows, so they have to stay exactly as they were
+        /// seeded. They are kept by code because the text that is wrong for R2 is a proper
+        /// description of R3.
+        /// </remarks>
+        static readonly Dictionary<string, string> BledneOpisy = new Dictionary<string, string>()
+        {
+            {
+                "R2",
+                "Recykling/odzyskiwanie składników organicznych nie wykorzystywanych jako rozpuszczalniki"
+            },
+            {
+                "R3",
+                "Recykling/odzyskiwanie substancji nieorganicznych niebędących metalami ani związkami metali"
+            }
+        };
 
         [Key(true)]
         public int Id
@@ -53,6 +75,24 @@
         }
 
         /// <summary>
+        /// Tells whether seeding may replace the description stored for the given code. That is so
+        /// when there is no description, or when it is the wrong text once seeded for this very
+        /// code. Any other text was entered by a user and has to be kept.
+        /// </summary>
+        /// <param name="Kod">Code as written in the seed values, for example "R2".</param>
+        /// <param name="ObecnyOpis">Description that is stored now.</param>
+        static bool OpisDoZastapienia(string Kod, string ObecnyOpis)
+        {
+            if (ObecnyOpis == null || ObecnyOpis == "") return true;
+
+            string BlednyOpis;
+            if (!BledneOpisy.TryGetValue(Kod, out BlednyOpis)) return false;
+
+            // Exact comparison: a text changed in any way counts as the user's own.
+            return String.Equals(ObecnyOpis, BlednyOpis, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Looks up the four codes in the fixed order R12, R1, R2, R3 and adds the name of each one
         /// found. A code that is missing is skipped, so if only R1 and R3 exist the result is
         /// ["R1", "R3"]. When none exist the list is empty.
@@ -74,7 +114,9 @@
 
         /// <summary>
         /// Can be run any number of times: a code that already exists is never duplicated, and a
-        /// description that is already set is never overwritten.
+        /// description entered by a user is never overwritten. The only set descriptions that are
+        /// replaced are the wrong ones once seeded for R2 and R3, so that dictionaries filled
+        /// with them get the proper texts too.
         /// </summary>
         public static void Utworz()
         {
@@ -89,12 +131,12 @@
             NoweMetody.Add(new MetodaOdzysku()
             {
                 Nazwa = "R2",
-                Opis = "Recykling/odzyskiwanie składników organicznych nie wykorzystywanych jako rozpuszczalniki"
+                Opis = "Odzysk/regeneracja rozpuszczalników"
             });
             NoweMetody.Add(new MetodaOdzysku()
             {
                 Nazwa = "R3",
-                Opis = "Recykling/odzyskiwanie substancji nieorganicznych niebędących metalami ani związkami metali"
+                Opis = "Recykling/odzyskiwanie substancji organicznych, które nie są stosowane jako rozpuszczalniki"
             });
             NoweMetody.Add(new MetodaOdzysku()
             {
@@ -121,9 +163,10 @@
                     }
                     else
                     {
-                        // Only an empty description is replaced. A custom text that is already
-                        // stored is kept.
-                        if (M.Opis == null || M.Opis == "")
+                        // Only an empty description or the wrong text once seeded for this code is
+                        // replaced. A custom text that is already stored is kept. The code comes
+                        // from the seed values, so it is spelled as in BledneOpisy.
+                        if (OpisDoZastapienia(Metoda.Nazwa, M.Opis))
                         {
                             M.Opis = Metoda.Opis;
                             Uow.CommitChanges();
